Net amounts and hourly prices on a timer entry always round exact halves to the even neighbour, so 0.125 hours count as 0.12. Someone checking a supplier order with commercial rounding, where a half goes up, gets 0.13 and a different net amount, and nothing on the entry can be set to match. Let the code that fills an entry choose how exact halves are rounded, and have the price, the rounded quantity and the net amount all follow that choice. Entries that choose nothing must keep today's results, and the serialized data must stay the same.

Every two-place rounding here goes through Decimal.Round with only a value and a number of places. That overload sends exact halves to the even neighbour. The comment in the switch says so itself: 0.125 becomes 0.12, not 0.13. It is a legitimate rule, but it is not what most people do when they check an invoice by hand, and the entry has no way to ask for the other one. AWRound does not help, because it selects between two places, round up and round down, and says nothing about halves.

The difference shows up in Price first. With PriceAE 10.03 and AESec 480, the expression gives 10.03 * 3600 / 480 = 75.225, an exact half. Today Price returns 75.22. Under commercial rounding it should be 75.23. With the new setting left alone it stays 75.22, and with AwayFromZero it becomes 75.23.

SummeNetto makes it worse, because it rounds Quantity before multiplying. Take a quantity of 0.125 hours, which is 450 seconds, and a Price of 40.00. Today the quantity is rounded to 0.12 and the net amount is 4.80. With AwayFromZero it is 0.13 and the net amount is 5.20. So a single half in the quantity moves the total by forty cents, not by one. This assumes that Quantity passes on the raw hours in the default rounding mode, which the comment about rounding before multiplying suggests but which a test should confirm.

I want a setting on the entry, and the framework already has the right type for it: MidpointRounding, with ToEven and AwayFromZero. A boolean would need its own explanation of what true means, whereas these names are the ones Decimal.Round itself takes. The type lives in System, which the class already relies on for Decimal, so no new dependency comes with it. I call the property MidpointMode, so that it does not share its name with its type.

The alternative that the code suggests is another AWRound number for commercial rounding. I reject it for two reasons. The summary on AWRound says that 0, 3 and others all round to two places, so any number I pick already has a meaning, and an entry carrying it today would change its result. It would also tie together two separate questions. Someone who charges started AE units in full still ends up with hours that have to be rounded, and may want halves to go up there as well.

Simply switching everything to AwayFromZero would be shorter, but it would silently change amounts for existing entries that hit a half after an even digit. The default has to be ToEven. Conveniently, ToEven is the zero value of the enum, so an entry that never touches the property gets it without a constructor or initializer. That matters because data contract deserialization does not normally run constructors, so an initializer could not be trusted on the receiving side anyway.

That leads to serialization. The comment in AWRound explains that it, QuantitySec and AESec carry no DataMember attribute and arrive as 0 after a WCF round trip, so the derived values have to be read where those three are set. The new setting belongs to the same group. Giving it a DataMember would change the contract and gain nothing, since Price and SummeNetto cannot be worked out on the far side without AESec. I leave it unmarked and extend that comment, which would otherwise count one property too few.

There are five rounding calls to two places: two in the switch, one in Price and two in SummeNetto. If one of them kept the old overload, a single entry would mix two rules, which is harder to explain than either rule alone. I therefore put the call in one small private method and let all five use it. The two in the switch hardly matter today, because the summary says that only Quantity uses QuantityAE, and only for AWRound 1 or 2. Those cases go through Ceiling and Floor, which have no halves to decide, so they stay as they are. I still convert the other two, so that the branch does not quietly ignore the setting if someone uses it later.

Negative values need no special treatment. AwayFromZero turns -0.125 into -0.13, so a credit mirrors the charge it cancels. A value cast from a number outside the enum makes Decimal.Round throw an ArgumentException, which is reasonable for a programming mistake. An AESec of 0 fails in the division before Price is rounded, exactly as now.

Tests should pin the default first: PriceAE 10.03 with AESec 480 gives 75.22 when nothing is set. The same entry with AwayFromZero gives 75.23. A second pair should cover 450 seconds at an hourly 40.00, with 4.80 and 5.20 as net amounts. A third case with no exact half, such as PriceAE 10 and AESec 900, should give 40.00 under both settings, which shows that only halves are affected.

@@ -172,9 +172,10 @@
 		/// </summary>
 		public Int32 AWRound
 		{
-			// This property, QuantitySec and AESec have no DataMember attribute, so they are not
-			// serialized. After a WCF round trip they arrive as 0 on the receiving side. The
-			// derived values must therefore be read where these three are set.
+			// This property, QuantitySec, AESec and MidpointMode have no DataMember attribute, so
+			// they are not serialized. After a WCF round trip they arrive as 0 on the receiving
+			// side, which is ToEven for MidpointMode. The derived values must therefore be read
+			// where these four are set.
 			get;
 			set;
 		}
@@ -197,6 +198,30 @@
 			// or SummeNetto throws DivideByZeroException.
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Rounding of exact halves wherever a value is rounded to 2 decimal places
+		/// ToEven (default) : to the even neighbour, AwayFromZero : commercial rounding
+		/// </summary>
+		public MidpointRounding MidpointMode
+		{
+			// ToEven is the zero value of the enum, so an entry that never sets this property
+			// gets the same results as a plain Decimal.Round( value, 2 ). Example: 450 s are
+			// 0.125 hours, which become 0.12 with ToEven and 0.13 with AwayFromZero.
+			//
+			// This is independent of AWRound. Rounding up or down to whole AE units has no halves
+			// to decide, but the hours and amounts that follow from it do.
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Rounds to 2 decimal places. Exact halves go where MidpointMode sends them.
+		/// </summary>
+		private decimal RoundToTwoPlaces( decimal value )
+		{
+			return Decimal.Round( value, 2, MidpointMode );
 		}
 
 		/// <summary>
@@ -215,9 +240,9 @@
 				{
 					case 0:
 					case 3:
-						// Decimal.Round without a MidpointRounding argument rounds to even, so
-						// 0.125 becomes 0.12, not 0.13.
-						oresult = Decimal.Round( oresult, 2 );
+						// MidpointMode decides about exact halves. By default 0.125 becomes 0.12,
+						// with AwayFromZero it becomes 0.13.
+						oresult = RoundToTwoPlaces( oresult );
 						break;
 
 					case 1:
@@ -235,7 +260,7 @@
 					// The default branch matches cases 0 and 3. Any other AWRound value rounds to
 					// 2 places.
 					default:
-						oresult = Decimal.Round( oresult, 2 );
+						oresult = RoundToTwoPlaces( oresult );
 						break;
 				}
 
@@ -250,7 +275,10 @@
 		{
 			// This turns the per-AE price into an hourly price. Example: PriceAE 10 with AESec 900
 			// gives 10 * 3600 / 900 = 40.00.
-			get { return System.Decimal.Round( PriceAE * new decimal( 3600 ) / AESec, 2 ); }
+			//
+			// MidpointMode matters when the result ends in an exact half. Example: PriceAE 10.03
+			// with AESec 480 gives 75.225, which is 75.22 with ToEven and 75.23 with AwayFromZero.
+			get { return RoundToTwoPlaces( PriceAE * new decimal( 3600 ) / AESec ); }
 		}
 
 		/// <summary>
@@ -282,7 +310,10 @@
 			// Quantity is rounded to 2 places before multiplying, then the product is rounded
 			// again. Example: 0.28 * 40.00 = 11.20 with default rounding. With round-up it is 0.5
 			// * 40.00 = 20.00.
-			get { return System.Decimal.Round( System.Decimal.Round( Quantity, 2 ) * Price, 2 ); }
+			//
+			// Both steps follow MidpointMode, as Price does. Example: 0.125 hours at 40.00 give
+			// 0.12 * 40.00 = 4.80 with ToEven and 0.13 * 40.00 = 5.20 with AwayFromZero.
+			get { return RoundToTwoPlaces( RoundToTwoPlaces( Quantity ) * Price ); }
 		}
 	}
 }
